The arrangement operations only run one way: left to right, or top to bottom. A row whose first element should sit on the far right, or a list that grows upwards, cannot be asked for directly. The caller has to reverse the elements and any slot sizes, and then turn the result back into element order.

Stacking, allocating and distributing should each offer a reversed direction, on both axes and for the plain list of sizes. A reversed arrangement covers the same span from the offset, the output stays in input order, and existing calls give what they give today.

Every arrangement operation on rectangles ends up in Place, and Place knows one direction. It sets pos to the offset, puts each rectangle's left or top edge at pos, and then moves pos forward by the slot plus the spacing. Stack does the same for a bare list of sizes. Neither has any input that says the first item belongs at the far end, so a right-to-left row or a bottom-up list cannot be expressed.

A caller can work around this, but not neatly. The rectangles have to be reversed before the call and the result reversed again afterwards, because the output is read by index against the input. For the allocating operations it is worse: the slot size is looked up by the index of the rectangle, so the slot sizes must be turned around as well, and in step with the rectangles when the two spreads differ in length. That is a lot of care to ask for something that is only a direction.

The first decision is what the offset means when the direction is reversed. One reading is that it becomes the far edge and everything runs backwards from there into smaller coordinates. I prefer the other reading: the offset stays the low edge of the span, and only the order inside the span is mirrored. The header comment says the callers align the result afterwards, and they probably expect the arrangement to begin at the offset they passed. Distributing over a width also only makes sense if the result stays between the offset and the offset plus that width.

So the rule is a mirror image within the occupied span. To get it, the reversed case first sums all slots and adds the spacing times one less than the count, which puts pos at the end of the span. From then on pos is the end of the current slot instead of its start: each rectangle is placed at pos minus its own extent, and pos moves back by the slot plus the spacing. The loop still visits the input from first to last, so output index i is still input index i.

Take widths 10, 20 and 30 with offset 0 and spacing 5. The present StackX gives X positions 0, 15 and 40, and the row ends at 70. With the direction reversed, pos starts at 60 plus 10, which is 70. The first rectangle lands at 60, the second at 35 and the third at 0. The span is again 0 to 70, the gaps are again 5, and the first element is now rightmost. Stack given the sizes 10, 20 and 30 yields the same two sets of numbers.

Allocating needs a closer look, because a slot can be larger than its rectangle. Today the rectangle sits at the start of its slot, with the spare room after it. In a true mirror image it sits at the end of its slot, with the spare room before it. With widths 10 and 20, slots of 40 and no spacing, the present positions are 0 and 40. Reversed they are 70 and 20: the first slot runs from 40 to 80 and its rectangle touches 80, the second runs from 0 to 40 and its rectangle touches 40. Subtracting the rectangle's own extent, not the slot, is what gives this.

I considered keeping the rectangle at the left edge of its slot even when reversed. That would make the first element of a right-to-left row hang away from the right edge by whatever room its slot has left over, which looks like a mistake in exactly the case the option exists for. The documentation of the reversed variants of AllocateX and AllocateY should state where the rectangle sits, since it is the one detail a user could reasonably guess wrong.

Distributing needs nothing of its own beyond passing the direction on. The gap depends on the sizes, the available width and the margin, none of which change with the order, so Spacing_Out is the same either way. For widths 10, 20 and 30 over a width of 100 with margin 5, the gap is 20 and the present positions are 0, 30 and 70. Reversed they are 90, 50 and 0. If the content does not fit and the margin takes over, the span grows past the width at the high end in both directions, because the offset remains the low edge.

A single rectangle is worth stating explicitly. The span is then just its slot, since the spacing is multiplied by zero. For stacking and distributing the slot is the rectangle's own extent, so it stays at the offset whichever way the arrangement runs. One could argue that a lone rectangle distributed in reverse should go to the far end of the width, but the present operation does not treat the width as something to align against, and I do not want the direction flag to introduce that idea.

As for the shape of the interface, I add overloads that take the direction before the outputs, and the existing signatures forward to them with false. Inputs before outputs is how every operation here is laid out. A trailing optional parameter would also compile for source callers, but it would sit after the out parameters and would alter the signature that already compiled callers bind to. Overloads leave the old signatures exactly as they are, and the differing argument count keeps the choice unambiguous.

Another route would be to build the reversed input, call Place as it is, and reverse its output. That allocates two extra spreads and forces the slot lookup to translate indices, which is the same awkwardness the caller has today, only moved inside. Handling the direction in the shared helper keeps the slot functions indexed by the original element and serves six of the seven operations in one place. Stack works on floats rather than rectangles, so it carries its own small version of the same logic.

The forward path must give identical numbers. There pos still starts at the offset, the rectangle is still placed at pos, and the step is still the slot plus the spacing computed before it is added, so the floating point results do not shift. The reversed path accumulates a sum first and then subtracts from it, so the last rectangle may land a rounding error away from the offset when the sizes are not exactly representable. That is harmless for layout, but comparisons in tests should allow a small tolerance.

Empty and null inputs return an empty spread before any of the new arithmetic runs, in Stack as well as in Place, so one less than the count is never negative there. A negative spacing, which overlaps the items, also mirrors correctly, because the span and the steps use the same signed value. The other coordinate and both dimensions of each rectangle are carried over as before.

Tests should pin the numeric examples above on both axes, plus the lone rectangle and the empty spread. The most useful general check is the mirror property: for each index, the forward start plus the reversed start plus the extent equals twice the offset plus the total span. It should run with a nonzero offset, since an offset of 0 would hide a sign error. A case with fewer slot sizes than rectangles confirms that sizes still follow their element, and the short form should be compared with the long form given false.

@@ -7,6 +7,9 @@
 // The arrangement operations (Stack, Allocate, Distribute) place rectangles one after another
 // along one axis starting at Offset and keep the other coordinate; the callers
 // (Arrangement_Rectangles, the Grid and the layout technique) align the result afterwards.
+// With Reverse the arrangement is mirrored within the span it takes: the span still starts at
+// Offset, but the first rectangle comes last in it (rightmost or lowest). The output keeps the
+// order of the input.
 namespace _VL_Elementa_Component_Layout_.Elementa.Component.Layout.Rectangle.Collection
 {
     using System;
@@ -155,47 +158,93 @@
 
         /// <summary>Start positions of consecutive sizes: Offset, Offset + size0 + Spacing, ...</summary>
         public static void Stack(Spread<float> Input_In, float Offset_In, float Spacing_In, out Spread<float> Output_Out)
+            => Stack(Input_In, Offset_In, Spacing_In, false, out Output_Out);
+
+        /// <summary>
+        /// Start positions of consecutive sizes. With Reverse the first size takes the end of the
+        /// span and the last one starts at Offset; the positions stay in the order of the sizes.
+        /// </summary>
+        public static void Stack(Spread<float> Input_In, float Offset_In, float Spacing_In, bool Reverse_In, out Spread<float> Output_Out)
         {
             if (Input_In == null || Input_In.Count == 0) { Output_Out = Spread<float>.Empty; return; }
             var b = new SpreadBuilder<float>(Input_In.Count);
             var pos = Offset_In;
+            if (Reverse_In)
+            {
+                // start from the end of the span and walk back
+                foreach (var size in Input_In) pos += size;
+                pos += Spacing_In * (Input_In.Count - 1);
+            }
             foreach (var size in Input_In)
             {
-                b.Add(pos);
-                pos += size + Spacing_In;
+                var step = size + Spacing_In;
+                b.Add(Reverse_In ? pos - size : pos);
+                pos += Reverse_In ? -step : step;
             }
             Output_Out = b.ToSpread();
         }
 
-        static Spread<RectangleF> Place(Spread<RectangleF> input, float offset, float spacing, bool x, Func<int, RectangleF, float> slot)
+        // pos is the start of the current slot, or its end when reversed: a rectangle smaller than
+        // its slot then sits at the slot's end, so the result is the exact mirror image.
+        static Spread<RectangleF> Place(Spread<RectangleF> input, float offset, float spacing, bool x, Func<int, RectangleF, float> slot, bool reverse)
         {
             if (input == null || input.Count == 0) return Spread<RectangleF>.Empty;
             var b = new SpreadBuilder<RectangleF>(input.Count);
             var pos = offset;
+            if (reverse)
+            {
+                for (int i = 0; i < input.Count; i++)
+                    pos += slot(i, input[i]);
+                pos += spacing * (input.Count - 1);
+            }
             for (int i = 0; i < input.Count; i++)
             {
                 var r = input[i];
-                b.Add(x ? new RectangleF(pos, r.Y, r.Width, r.Height) : new RectangleF(r.X, pos, r.Width, r.Height));
-                pos += slot(i, r) + spacing;
+                var step = slot(i, r) + spacing;
+                var start = reverse ? pos - (x ? r.Width : r.Height) : pos;
+                b.Add(x ? new RectangleF(start, r.Y, r.Width, r.Height) : new RectangleF(r.X, start, r.Width, r.Height));
+                pos += reverse ? -step : step;
             }
             return b.ToSpread();
         }
 
         /// <summary>Rectangles one after another from left to right, Spacing apart.</summary>
         public static void StackX(Spread<RectangleF> Input_In, float Offset_In, float Spacing_In, out Spread<RectangleF> Output_Out)
-            => Output_Out = Place(Input_In, Offset_In, Spacing_In, true, (i, r) => r.Width);
+            => StackX(Input_In, Offset_In, Spacing_In, false, out Output_Out);
+
+        /// <summary>Rectangles one after another, Spacing apart; with Reverse from right to left, over the same span.</summary>
+        public static void StackX(Spread<RectangleF> Input_In, float Offset_In, float Spacing_In, bool Reverse_In, out Spread<RectangleF> Output_Out)
+            => Output_Out = Place(Input_In, Offset_In, Spacing_In, true, (i, r) => r.Width, Reverse_In);
 
         /// <summary>Rectangles one after another from top to bottom, Spacing apart.</summary>
         public static void StackY(Spread<RectangleF> Input_In, float Offset_In, float Spacing_In, out Spread<RectangleF> Output_Out)
-            => Output_Out = Place(Input_In, Offset_In, Spacing_In, false, (i, r) => r.Height);
+            => StackY(Input_In, Offset_In, Spacing_In, false, out Output_Out);
+
+        /// <summary>Rectangles one after another, Spacing apart; with Reverse from bottom to top, over the same span.</summary>
+        public static void StackY(Spread<RectangleF> Input_In, float Offset_In, float Spacing_In, bool Reverse_In, out Spread<RectangleF> Output_Out)
+            => Output_Out = Place(Input_In, Offset_In, Spacing_In, false, (i, r) => r.Height, Reverse_In);
 
         /// <summary>Each rectangle starts a slot of the given size (its own width where no slot sizes are given).</summary>
         public static void AllocateX(Spread<RectangleF> Input_In, float Offset_In, Spread<float> Slot_Sizes_In, float Spacing_In, out Spread<RectangleF> Output_Out)
-            => Output_Out = Place(Input_In, Offset_In, Spacing_In, true, (i, r) => Slice(Slot_Sizes_In, i, r.Width));
+            => AllocateX(Input_In, Offset_In, Slot_Sizes_In, Spacing_In, false, out Output_Out);
+
+        /// <summary>
+        /// Each rectangle starts a slot of the given size (its own width where no slot sizes are given).
+        /// With Reverse the slots run from right to left and each rectangle sits at the right end of its slot.
+        /// </summary>
+        public static void AllocateX(Spread<RectangleF> Input_In, float Offset_In, Spread<float> Slot_Sizes_In, float Spacing_In, bool Reverse_In, out Spread<RectangleF> Output_Out)
+            => Output_Out = Place(Input_In, Offset_In, Spacing_In, true, (i, r) => Slice(Slot_Sizes_In, i, r.Width), Reverse_In);
 
         /// <summary>Each rectangle starts a slot of the given size (its own height where no slot sizes are given).</summary>
         public static void AllocateY(Spread<RectangleF> Input_In, float Offset_In, Spread<float> Slot_Sizes_In, float Spacing_In, out Spread<RectangleF> Output_Out)
-            => Output_Out = Place(Input_In, Offset_In, Spacing_In, false, (i, r) => Slice(Slot_Sizes_In, i, r.Height));
+            => AllocateY(Input_In, Offset_In, Slot_Sizes_In, Spacing_In, false, out Output_Out);
+
+        /// <summary>
+        /// Each rectangle starts a slot of the given size (its own height where no slot sizes are given).
+        /// With Reverse the slots run from bottom to top and each rectangle sits at the bottom of its slot.
+        /// </summary>
+        public static void AllocateY(Spread<RectangleF> Input_In, float Offset_In, Spread<float> Slot_Sizes_In, float Spacing_In, bool Reverse_In, out Spread<RectangleF> Output_Out)
+            => Output_Out = Place(Input_In, Offset_In, Spacing_In, false, (i, r) => Slice(Slot_Sizes_In, i, r.Height), Reverse_In);
 
         static float DistributedSpacing(Spread<RectangleF> input, float size, float margin, Func<RectangleF, float> dim)
         {
@@ -207,16 +256,24 @@
 
         /// <summary>Rectangles spread over Width with equal gaps (at least Margin); also gives the gap.</summary>
         public static void DistributeX(Spread<RectangleF> Input_In, float Offset_In, float Width_In, float Margin_In, out Spread<RectangleF> Output_Out, out float Spacing_Out)
+            => DistributeX(Input_In, Offset_In, Width_In, Margin_In, false, out Output_Out, out Spacing_Out);
+
+        /// <summary>Rectangles spread over Width with equal gaps (at least Margin), with Reverse from right to left; also gives the gap.</summary>
+        public static void DistributeX(Spread<RectangleF> Input_In, float Offset_In, float Width_In, float Margin_In, bool Reverse_In, out Spread<RectangleF> Output_Out, out float Spacing_Out)
         {
             Spacing_Out = DistributedSpacing(Input_In, Width_In, Margin_In, r => r.Width);
-            Output_Out = Place(Input_In, Offset_In, Spacing_Out, true, (i, r) => r.Width);
+            Output_Out = Place(Input_In, Offset_In, Spacing_Out, true, (i, r) => r.Width, Reverse_In);
         }
 
         /// <summary>Rectangles spread over Height with equal gaps (at least Margin); also gives the gap.</summary>
         public static void DistributeY(Spread<RectangleF> Input_In, float Offset_In, float Height_In, float Margin_In, out Spread<RectangleF> Output_Out, out float Spacing_Out)
+            => DistributeY(Input_In, Offset_In, Height_In, Margin_In, false, out Output_Out, out Spacing_Out);
+
+        /// <summary>Rectangles spread over Height with equal gaps (at least Margin), with Reverse from bottom to top; also gives the gap.</summary>
+        public static void DistributeY(Spread<RectangleF> Input_In, float Offset_In, float Height_In, float Margin_In, bool Reverse_In, out Spread<RectangleF> Output_Out, out float Spacing_Out)
         {
             Spacing_Out = DistributedSpacing(Input_In, Height_In, Margin_In, r => r.Height);
-            Output_Out = Place(Input_In, Offset_In, Spacing_Out, false, (i, r) => r.Height);
+            Output_Out = Place(Input_In, Offset_In, Spacing_Out, false, (i, r) => r.Height, Reverse_In);
         }
 
         /// <summary>
